The HTML and RTF export tests should also cover memo text containing characters that the target format reads as markup, such as an angle bracket, an ampersand or a backslash. The present range check uses only plain letters, so an exporter that corrupts such text could go unnoticed.

The HTML range check exports offsets 0 to 3 and expects the keyword piece "beg" inside a styled span. Those three letters mean nothing to HTML, so the assertion holds whether or not the exporter escapes anything. Source code is full of comparisons and ampersands, and an unescaped "<" in a page can swallow the text after it. RTF has the same trouble with a backslash, which starts a control word.

I want one case for a whole-memo export and one for a range. For the whole memo I use a comment holding a<b & c\d and export it both ways. HTML should give a&lt;b &amp; c\d inside the green on yellow span, while RTF should keep a<b & c and double the backslash. One text for both formats also pins the opposite mistake, escaping a character where the format does not need it. Changing the shared sample text instead would shift the offsets that the range checks count on, so each case sets its own text.

The range case guards something different: offsets have to count characters of the memo, not of the escaped output. With the text "// a<b & c", offsets 4 to 8 hold "<b &". The plain export should return exactly that, and the HTML export should return &lt;b &amp; in the comment's span. If the exporter cut after escaping, the piece would be just &lt;, without the "b" and the ampersand, a fault which "beg" can never reveal.

In the RTF assertion I look only for the comment's text, not its colour numbers, because this case is about characters and styles are a separate matter. I also leave ">" out: HTML accepts it bare in text, so a test should not force one spelling. The exporters probably escape these characters already, but that still has to be checked by running the new cases; a failure there would point at the exporter, not at the expectation.

@@ -66,6 +66,23 @@
     }
 
     [Fact]
+    public void MarkupCharactersInTheTextAreExportedAsText()
+    {
+      // HTML reads "<" and "&" as markup and RTF the backslash; each is escaped only in the format
+      // that would misread it.
+      M.Lines.Text = "begin x; // a<b & c\\d\r\nend";
+      string file = Path.GetTempFileName();
+      try
+      {
+        M.ExportToHTML(file);
+        Assert.Contains("<span style=\"color: #008000; background-color: #ffff00\">// a&lt;b &amp; c\\d</span>", File.ReadAllText(file));
+        M.ExportToRtf(file);
+        Assert.Contains("// a<b & c\\\\d", File.ReadAllText(file));
+      }
+      finally { File.Delete(file); }
+    }
+
+    [Fact]
     public void TheSelectionOrARangeIsExported()
     {
       var E = new TPlainTextSyntExport(null) { SyntMemo = M };
@@ -81,6 +98,12 @@
       // A range that cuts a keyword keeps the keyword's style on the part taken.
       H.ExportRange(0, 3);
       Assert.Contains("<pre><span style=\"color: #000000; font-weight: bold\">beg</span></pre>", H.GetFormattedText());
+      // Offsets count the memo's characters, not the escaped ones: 4 to 8 hold "<b &".
+      M.Lines.Text = "// a<b & c";
+      E.ExportRange(4, 8);
+      Assert.Equal("<b &", E.GetFormattedText());
+      H.ExportRange(4, 8);
+      Assert.Contains("<pre><span style=\"color: #008000; background-color: #ffff00\">&lt;b &amp;</span></pre>", H.GetFormattedText());
     }
 
     [Fact]
